When the command catalog is wrong, the translator gives almost nothing to go on. A line with the wrong number of fields names only its first field. A repeated German name fails with the generic duplicate-key error. A template whose placeholders disagree with the German one, or which needs more sample arguments than it has, does not fail at start-up at all. It shows up later as an empty value or an index error far from the cause. Regex timeouts in Normalize are also dropped without a trace. Maintainers need these conditions reported clearly, with enough context to find the line or rule involved.

The class turns the pipe-delimited Catalog into Entry objects inside ReadEntries. It then compiles each localized template into a Rule in BuildRules and AddRule. Normalize tries those rules from most to least specific. Every one of those steps can go wrong in a way that a person editing the table would want to hear about. Today the class reports almost none of it.

Start with ReadEntries. When a line does not split into exactly 11 fields, the thrown message is "Invalid localized command: " followed by p[0]. Suppose someone drops a field from the "Zelle füllen" line. The message is then "Invalid localized command: Zelle füllen", and the maintainer has to count pipes by hand to see what is missing. If the first field itself is blank, the message ends in nothing useful. A repeated key is worse. entries.Add throws the dictionary's own ArgumentException, which does not say which catalog line caused it. Both cases surface as a TypeInitializationException on first use of the class, so the inner message is the only clue anyone gets.

I want the field-count error to carry the position of the line and the number of fields actually found, next to the first field. Because the split uses RemoveEmptyEntries, a running counter over the loop gives the ordinal among non-empty lines. That is exactly how someone scanning the literal would count. The same example then reads "Invalid localized command on catalog line 9: expected 11 fields but found 10 in "Zelle füllen"." For repeats, I check ContainsKey before adding and throw an InvalidOperationException that names the line and the key. That matches the exception type already used for malformed lines. These only replace the inner exceptions of a failure that already happens. A correct catalog still loads exactly as before.

The larger gap is semantic consistency, which nothing checks. Canonical, the four Patterns and Arguments are written by hand on one long line. Two kinds of slip are silent today. First, a localized template might lack a placeholder that the canonical uses. Normalize would then call match.Groups["v2"] for a group the regex never defined, get an empty value, and produce a canonical command with a hole in it. Second, a template might use an index beyond the sample arguments. Example would then throw an IndexOutOfRangeException from inside the Expand callback, on every call for that item. The command bar builds suggestions by calling Example for every item, so the failure would show up there, far from the table. The Placeholder comment also points at a third slip: a {3} is silently kept as literal text.

I considered making these checks throw, the same as the field-count check. I decided against it. A throw in the type initializer takes the whole class down, and with it the command bar and prompt normalization. That would punish a slip in one translation with total loss of the feature, and it would change which exception callers see. A trace warning written at initialization costs nothing when the table is consistent. It still puts the problem in front of whoever runs a debug session or has a trace listener attached. So a new ReportInconsistencies step runs at the end of ReadEntries and writes Trace.TraceWarning messages.

For each entry it does three things. It compares the set of placeholders in every localized pattern against the canonical set. It looks for the highest placeholder index in any template and warns when that index is not below Arguments.Length. It counts matches of a broader \{\d+\} pattern against Placeholder and warns when the two counts differ, because that difference can only come from an index outside 0–2.

The placeholder set is rendered as a sorted, comma-joined string, so the comparison is a plain string equality and the warning can print both sides. An edge case is entries with no placeholders, such as the dashboard or undo lines. Their third field is empty, which yields a single empty string. The highest index then comes from DefaultIfEmpty(-1), so -1 is never at or above a length of 1 and no warning fires. Repeated placeholders are collapsed by Distinct, so a template that uses {0} twice is not flagged against a canonical that uses it once.

The order of initialization matters. Static fields initialize in textual order, and ReadEntries now needs the new broad pattern as well as Placeholder. So the new regex must sit directly under Placeholder and above Entries. I am extending the existing comment about field order to say so. I am also changing the Placeholder comment, because a {3} is no longer purely silent: it is still literal text but is now reported.

In Normalize, a RegexMatchTimeoutException is caught and the loop simply continues. That behavior is right and stays. But it leaves no record, so a prompt that misses its rule because of a timeout looks exactly like a prompt that fits no rule. I want a trace warning there, naming the rule and giving the timeout and the prompt length. I deliberately log the length and not the prompt text at trace level. Prompts are user input, and trace output may land in places users do not expect.

To name the rule, the Rule needs to remember where it came from. Canonical is not enough, because several rules share one canonical. All four languages of an entry point to the same German template, and the derived ascending-sort and dashboard-with-argument rules add more. So Rule gets a Source field holding the localized template, and AddRule fills it from the pattern it compiles. Source is private to the class, like the rest of Rule, so nothing outside depends on it.

I also want to be able to see successful rewrites while debugging the precedence rules that BuildRules relies on. Debug.WriteLine disappears in release builds, which suits a per-keystroke path. Take the Spanish prompt filtra B no vacío. The rule from "filtra {0} no vacío" wins with v0 = B. The result is filter B nicht leer, and the debug line now shows that input, that output and the winning template. A match that is rejected because a placeholder is blank or whitespace is also worth a debug line. Otherwise the next, less specific rule quietly takes over, and that is hard to tell apart from a wrong order.

There is one pitfall in the debug calls. Debug.WriteLine has a (string, string) overload that treats the second argument as a category. A call with a format and one string argument would bind to it and print the format unexpanded. I format every debug message explicitly with string.Format and CultureInfo.InvariantCulture, which the file already imports. That leaves a single argument for every call. Trace.TraceWarning has no such overload, so its format-and-params form is safe. The braces that must appear literally in its messages are doubled.

None of this changes results. Normalize returns the same strings in the same order of preference. Example is untouched. The only visible differences are the texts and inner types of exceptions for a catalog that is already broken, plus output on Trace and Debug listeners. I leave the Categories and FormulaDescriptions fallbacks in Example alone. Example runs for every item on every command-bar update once the text has at least two characters, so logging there would flood the output, and those fallbacks are intended behavior, not faults.

A test should pin down three things. The shipped catalog loads without throwing. Example still produces the English prompt fill column Y with "G.A." for "Spalte füllen". Normalize still maps filtra B no vacío to filter B nicht leer. With a trace listener attached during type initialization, a test can also assert that the current table produces no warnings. That turns the new checks into a guard for future translation edits. The exception messages themselves can only be exercised by altering the constant, so they are best checked by review.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -106,12 +107,19 @@
 ";
         /// <summary>
         /// Only {0}, {1} and {2} are recognized. A {3} would stay literal text in Expand and would
-        /// be escaped as plain characters in a compiled rule.
+        /// be escaped as plain characters in a compiled rule; ReportInconsistencies writes a trace
+        /// warning for such a template during initialization.
         /// </summary>
         private static readonly Regex Placeholder = new Regex(@"\{([0-2])\}");
         /// <summary>
-        /// Static fields initialize in textual order, so Placeholder and Entries must stay above
-        /// Rules: BuildRules reads Entries, and AddRule uses Placeholder. A malformed or repeated
+        /// Matches any numbered placeholder, recognized or not. It is only compared with
+        /// Placeholder to spot templates that use an index outside 0-2.
+        /// </summary>
+        private static readonly Regex AnyPlaceholder = new Regex(@"\{\d+\}");
+        /// <summary>
+        /// Static fields initialize in textual order, so Placeholder, AnyPlaceholder and Entries
+        /// must stay above Rules: ReadEntries uses both placeholder patterns, BuildRules reads
+        /// Entries, and AddRule uses Placeholder. A malformed or repeated
         /// catalog line throws here, which surfaces as a TypeInitializationException on first use
         /// of the class.
         /// </summary>
@@ -190,6 +198,11 @@
             /// such as an ascending sort or a dashboard with an argument.
             /// </summary>
             public string Canonical;
+            /// <summary>
+            /// Localized template the rule was compiled from. It is kept so diagnostics can say
+            /// which template matched or timed out, because several rules share one Canonical.
+            /// </summary>
+            public string Source;
             /// <summary>
             /// Anchored at both ends, case-insensitive, culture-invariant and limited to 30 ms per
             /// match.
@@ -260,23 +273,73 @@
             // The verbatim string's leading and trailing line breaks produce empty pieces that
             // RemoveEmptyEntries drops. Splitting on both \r and \n makes either line-ending style
             // work.
+            // Counts non-empty catalog lines from 1, so messages can point at the offending line
+            // even when its first field is blank or repeated.
+            var number = 0;
             foreach (var line in Catalog.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                number++;
                 // Fields cannot contain '|'. Doubled quotes in the verbatim literal become single
                 // " characters, so sample arguments such as "G.A." keep their quotes.
                 var p = line.Split('|');
-                // Every line needs exactly 11 fields; the message includes the first field so the
-                // bad line can be found.
-                if (p.Length != 11) throw new InvalidOperationException("Invalid localized command: " + p[0]);
-                // Dictionary.Add throws on a repeated key, so each German display name must appear
-                // once.
+                // Every line needs exactly 11 fields; the message names the line number, the field
+                // count found and the first field so the bad line can be found.
+                if (p.Length != 11)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Invalid localized command on catalog line {0}: expected 11 fields but found {1} in \"{2}\".",
+                        number, p.Length, p[0]));
+                // Each German display name must appear once; a repeat is reported with its line
+                // number instead of the generic duplicate-key error from Dictionary.Add.
+                if (entries.ContainsKey(p[0]))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Duplicate localized command on catalog line {0}: \"{1}\" is already defined.", number, p[0]));
                 entries.Add(p[0], new Entry
                 {
                     Key = p[0], Canonical = p[1], Arguments = p[2].Split('~'),
                     Names = new[] { p[3], p[5], p[7], p[9] }, Patterns = new[] { p[4], p[6], p[8], p[10] }
                 });
             }
+            ReportInconsistencies(entries);
             return entries;
+        }
+
+        /// <summary>
+        /// Writes trace warnings for catalog entries whose templates disagree, instead of throwing,
+        /// so a slip in one translation does not disable the class. Without this check such a slip
+        /// shows up only later, as an empty capture in Normalize or an IndexOutOfRangeException
+        /// in Example.
+        /// </summary>
+        private static void ReportInconsistencies(Dictionary<string, Entry> entries)
+        {
+            foreach (var entry in entries.Values)
+            {
+                var expected = PlaceholderList(entry.Canonical);
+                foreach (var template in new[] { entry.Canonical }.Concat(entry.Patterns))
+                {
+                    if (AnyPlaceholder.Matches(template).Count != Placeholder.Matches(template).Count)
+                        Trace.TraceWarning("LocalizedCommands: \"{0}\" uses a placeholder outside {{0}}-{{2}} in \"{1}\"; it stays literal text.",
+                            entry.Key, template);
+                    var found = PlaceholderList(template);
+                    if (found != expected)
+                        Trace.TraceWarning("LocalizedCommands: \"{0}\" template \"{1}\" has placeholders [{2}] but the canonical \"{3}\" has [{4}].",
+                            entry.Key, template, found, entry.Canonical, expected);
+                    var highest = Placeholder.Matches(template).Cast<Match>()
+                        .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)).DefaultIfEmpty(-1).Max();
+                    if (highest >= entry.Arguments.Length)
+                        Trace.TraceWarning("LocalizedCommands: \"{0}\" template \"{1}\" needs sample argument {{{2}}} but only {3} are given.",
+                            entry.Key, template, highest, entry.Arguments.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct recognized placeholder indices of a template, sorted and joined
+        /// with commas, so two templates can be compared and printed.
+        /// </summary>
+        private static string PlaceholderList(string template)
+        {
+            return string.Join(",", Placeholder.Matches(template).Cast<Match>()
+                .Select(match => match.Groups[1].Value).Distinct().OrderBy(value => value, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -349,6 +412,7 @@
             rules.Add(new Rule
             {
                 Canonical = canonical,
+                Source = pattern,
                 Specificity = Placeholder.Replace(pattern, string.Empty).Length,
                 Pattern = new Regex("^" + expression + "$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase,
                     TimeSpan.FromMilliseconds(30))
@@ -393,14 +457,30 @@
             {
                 Match match;
                 // A rule that times out counts as no match, and the loop moves on to the next
-                // rule.
+                // rule. The timeout is traced with the template and the prompt length, not the
+                // prompt text, because a skipped rule otherwise looks like a prompt that did not fit.
                 try { match = rule.Pattern.Match(prompt); }
-                catch (RegexMatchTimeoutException) { continue; }
+                catch (RegexMatchTimeoutException exception)
+                {
+                    Trace.TraceWarning("LocalizedCommands: rule \"{0}\" timed out after {1} ms on a prompt of {2} characters.",
+                        rule.Source, exception.MatchTimeout.TotalMilliseconds, prompt.Length);
+                    continue;
+                }
                 // Skip(1) drops group 0, the whole match. Every placeholder group must contain
                 // non-whitespace text, so an empty placeholder such as "fill column  with x" never
                 // yields a command; the loop continues instead.
                 if (match.Success && !match.Groups.Cast<Group>().Skip(1).Any(group => string.IsNullOrWhiteSpace(group.Value)))
-                    return Expand(rule.Canonical, i => match.Groups["v" + i].Value.Trim());
+                {
+                    var result = Expand(rule.Canonical, i => match.Groups["v" + i].Value.Trim());
+                    // Messages are formatted first so Debug.WriteLine never binds to its
+                    // (message, category) overload.
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "LocalizedCommands: \"{0}\" -> \"{1}\" via \"{2}\"", prompt, result, rule.Source));
+                    return result;
+                }
+                if (match.Success)
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "LocalizedCommands: \"{0}\" left a placeholder empty; trying the next rule.", rule.Source));
             }
             // No rule matched, so the prompt is returned as is; this includes prompts already in
             // German canonical form.
